The object pool only knows about the objects sitting idle in it. Once an object is handed out, the pool forgets it. A caller cannot ask how many objects are in use. It also cannot send every outstanding object back at once, for example when a level ends or a board resets. Today each caller has to keep its own list of what it took out and return the objects one by one. Forgetting one leaves it alive and outside the pool. The pool should keep track of the objects it has handed out. It should report how many are idle and how many are in use, and it should be able to take all outstanding objects back in one call.

The pool holds a single list, `pool`, and it contains only idle, inactive objects. `CreateObject` takes the first entry, removes it from that list, activates it and returns it. From then on nothing in the class refers to the object again. `DestroyObject` puts an object back, or destroys it when the idle list has reached `maxCount`. `ClearPool` destroys only what is idle, and its comment says so: objects currently handed out stay alive. The pool therefore has no idea what it has lent out.

That is the gap. Lending and taking back are the core of a pool, but only half of that bookkeeping exists. The static pools in the game manager (cards, scores, hammers, rainbows and the rest) are probably used for effects and pieces that all need to go away together when a round ends. With no record in the pool, every caller has to keep its own list of live objects and walk it. An object the caller loses track of is never returned and never cleared.

I want the pool to remember every object it hands out. A second list, `active`, next to `pool` does this. `CreateObject` appends the object to `active` after taking it from `pool`. `DestroyObject` removes it from `active`. With that in place the pool can report two counts, `IdleCount` and `ActiveCount`. It can also offer `RecycleAll`, which returns every outstanding object through the normal `DestroyObject` path.

I considered making `RecycleAll` simply deactivate everything in `active` and append it to `pool`. That would duplicate the logic in `DestroyObject` and skip its rules: the `maxCount` cap, which destroys objects when the idle list is full, and the `SetParent(null)` detach. Routing each object through `DestroyObject` keeps one definition of what returning an object means. The only cost is that `DestroyObject` removes the object from `active` while I am iterating. So `RecycleAll` walks a copy of the list and clears `active` at the end as a safety net.

Where `DestroyObject` does the removal matters. It has to happen after the `_go == null` early return and before the `maxCount` check. An object that gets destroyed because the pool is full is no longer lent out either, so it must leave `active` too. `List.Remove` returns false for an object the pool never handed out, so returning a foreign object behaves exactly as it does today. That object is parked or destroyed, and `active` is unaffected.

One awkward case is an object that is handed out and then destroyed directly by other code, bypassing the pool. Unity's overloaded equality makes such a reference compare equal to null. Passing it to `DestroyObject` hits the `_go == null` return and never reaches the `active.Remove`. That is why I add a private `PruneActive` that runs `RemoveAll(go => go == null)`. Because the lambda parameter is typed `GameObject`, the Unity equality applies and dead entries are dropped. `ActiveCount` prunes before counting, so it reports only objects that still exist. `RecycleAll` prunes before copying, so it never hands a dead reference to `DestroyObject`.

`ClearPool` stays as it is. It still destroys only the idle objects and empties `pool`. I deliberately leave `active` alone there. Lent-out objects are still alive and still belong to somebody, and keeping them tracked means a later `RecycleAll` can still bring them home. The comment in `ClearPool` gets a second line saying the outstanding objects stay tracked. Without it, a reader could wrongly assume that clearing forgets them.

Both constructors need the new list. Each one gets `this.active = new List<GameObject>();` next to the existing `this.pool = new List<GameObject>();`, before `CreatePoolObject` runs. `CreatePoolObject` itself fills only `pool`, since freshly instantiated copies are idle and not lent out. Nothing about prefabs, `initCount`, `reallocCount` or the order in which objects are handed out changes.

Take a pool built like the one in the tests, with a prefab, `initCount` 1, `reallocCount` 2 and `maxCount` 5. After construction the idle list holds one object. The first `CreateObject` takes it. The second finds the list empty, instantiates 2 and takes one. The third takes the remaining one. Today the pool's only state is an empty idle list, and the three objects exist only in the caller's variables. With the change, `IdleCount` is 0 and `ActiveCount` is 3. A single `RecycleAll` deactivates all three and detaches them from their parents. Afterwards `IdleCount` is 3 and `ActiveCount` is 0.

Now a case where the cap matters. Say eight objects are out on that same pool and the idle list is empty. `RecycleAll` returns them in the order they were handed out. The first five fill the idle list up to `maxCount`. For each of the remaining three, `this.pool.Count >= this.maxCount` is true, so they are destroyed instead. The pool ends with 5 idle and 0 active, and nothing leaks. That is exactly what eight individual `DestroyObject` calls would have done, which is the point of reusing it.

Existing callers keep the behaviour they have now. The test sequence creates three objects, returns `first`, and asserts that the next `CreateObject` gives back `first`. That still holds, because the idle list is untouched by the new bookkeeping. `first` is removed from `active` on return and added again when handed out. Returning `second` and calling `ClearPool` work as before. The game manager's `CreateObject` and `DestroyObject` wrappers compile and behave unchanged. The existing warning about returning an object twice also still applies. A double return still puts the object in the idle list twice. The second `active.Remove` just finds nothing, so tracking cannot go negative.

A test should pin down a few things. The counts after a run of `CreateObject` calls should match the example above. After `RecycleAll`, every handed-out object should be inactive and the next `CreateObject` should give back one of them rather than a new instance. Recycling more objects than `maxCount` should leave exactly `maxCount` idle. An object destroyed behind the pool's back should not be counted by `ActiveCount` and should not trip `RecycleAll`. Another useful check: after `ClearPool`, `ActiveCount` is unchanged and `RecycleAll` still returns those objects.

The cost is one extra list per pool, plus a linear `Remove` on each return. For pools capped in the tens, as these are, that is negligible next to `Instantiate` and `SetActive`.

@@ -27,6 +27,30 @@
     /// 保存池中物体对象
     /// </summary>
     List<GameObject> pool;
+    /// <summary>
+    /// 保存已借出（正在使用）的物体对象
+    /// </summary>
+    List<GameObject> active;
+
+    /// <summary>
+    /// 已借出且仍存在的物体个数
+    /// </summary>
+    public int ActiveCount
+    {
+        get
+        {
+            PruneActive();
+            return this.active.Count;
+        }
+    }
+
+    /// <summary>
+    /// 池中闲置的物体个数
+    /// </summary>
+    public int IdleCount
+    {
+        get { return this.pool.Count; }
+    }
 
     /// <summary>
     /// 创建对象池
@@ -41,6 +65,7 @@
         this.reallocCount = 5;
         this.maxCount = 30;
         this.pool = new List<GameObject>();
+        this.active = new List<GameObject>();
         CreatePoolObject(this.initCount);
     }
 
@@ -59,6 +84,7 @@
         this.reallocCount = _reallocCount;
         this.maxCount = _maxCount;
         this.pool = new List<GameObject>();
+        this.active = new List<GameObject>();
         CreatePoolObject(this.initCount);
     }
 
@@ -75,6 +101,8 @@
         GameObject go = this.pool[0];
         //拿出来以后，将该对象从池列表中去掉
         this.pool.Remove(go);
+        // Remember the object as lent out until it is returned.
+        this.active.Add(go);
         go.SetActive(true);
         return go;
     }
@@ -84,6 +112,8 @@
     {
         if (_go == null)
             return;
+        // The object is no longer lent out, whether it is kept or destroyed below.
+        this.active.Remove(_go);
         // A full pool keeps no more: the object is destroyed instead.
         if (this.pool.Count >= this.maxCount)
         {
@@ -100,13 +130,35 @@
     //清空对象池
     public void ClearPool()
     {
-        // Only idle objects are destroyed. Objects currently handed out stay alive.
+        // Only idle objects are destroyed. Objects currently handed out stay alive
+        // and stay tracked, so RecycleAll can still bring them back.
         for (int i = 0; i < this.pool.Count; i++)
         {
             //真正的销毁对象
             GameObject.Destroy(this.pool[i]);
         }
         this.pool.Clear();
+    }
+
+    //回收所有借出的物体
+    public void RecycleAll()
+    {
+        // Objects destroyed elsewhere cannot be returned, so drop them first.
+        PruneActive();
+        // Work on a copy, because DestroyObject removes each entry from the active list.
+        List<GameObject> lent = new List<GameObject>(this.active);
+        for (int i = 0; i < lent.Count; i++)
+        {
+            // Same rules as a single return: a full pool destroys the extra objects.
+            DestroyObject(lent[i]);
+        }
+        this.active.Clear();
+    }
+
+    //去掉已在别处被销毁的借出物体
+    private void PruneActive()
+    {
+        this.active.RemoveAll(go => go == null);
     }
 
     //实例化指定数量的物体
